FILE and AUDIOFILE lines in cdrdao TOC sheets are misread. In that format the first time field after the optional byte offset is the start position within the file, and only the second one is the length. The start may be written as MSF or as a plain sample count, and cdrdao itself writes lines such as `FILE "image.bin" #21168000 0 03:21:00`.

Today that line gets no length, and `AUDIOFILE "a.bin" 01:00:00 00:30:00` gets the start taken as its length and the wrong offset. Audio tracks in such sheets therefore come back misplaced or without a length.

Tracks from these lines should report the byte where they really begin and their real length. A repaired sheet must still be valid for cdrdao. DATAFILE lines must read as before.

The file line regex treats every keyword the same way. After the quoted name and an optional SWAP it takes an optional `#offset` and then one optional MSF time, which becomes the length. That shape fits DATAFILE, whose syntax really is an optional byte offset followed by an optional length. FILE and AUDIOFILE are different. Their syntax puts a start position right after the byte offset, then the length. The start is an MSF time or a plain number of samples, and "0" is the common case. The code has no notion of that field, so every audio file line is read as if it were a DATAFILE line.

Take `FILE "image.bin" #21168000 0 03:21:00`, the kind of line cdrdao writes for an audio track that shares a file with a data track. The offset group captures 21168000. The time group then sees " 0 03:21:00" and cannot match `\d+:\d+:\d+` against "0", so the optional group is skipped and Frames is null. Parse returns that track with a null length. Worse, the position loop in Read sets position to null on the first track without a length. Every later track in the sheet then loses its hidden-pregap check. With the new reading the start 0 adds nothing to the offset, which stays 21168000. The length 03:21:00 becomes (3 × 60 + 21) × 75 = 15075 frames.

The second case is silently wrong rather than missing. For `AUDIOFILE "a.bin" 01:00:00 00:30:00` the present regex captures 01:00:00 as the length, so Frames is 4500, and the offset is 0. The track really begins 4500 sectors into the file and lasts 2250 frames. Under the new reading the offset is 4500 × 2352 = 10584000 and Frames is 30 × 75 = 2250. Callers read data from Offset. The detector opens the first track's file at that offset, and the lossy audio path groups tracks by file. So a wrong offset means reading the wrong bytes, not just reporting a wrong number.

I want the start folded into Offset at read time, not carried as a separate value. Everything downstream already treats Offset as "first byte of the track in the file". That covers Parse's projection into TocTrack, the SectorAddress probe at `t.Offset + t.Start * SectorSize`, and Repair's new `#offset`. Keeping that meaning means none of those expressions change, and TocTrack keeps its shape for its callers. A separate field would have to be added at every one of those sites, and the first one forgotten would reintroduce the bug.

The regex grows a capture for the keyword and a second time field. Each time field accepts either `\d+:\d+:\d+` or a bare `\d+`, with the MSF alternative tried first. A negative lookahead for a digit or colon follows the first field, so a fragment like "12:34" is not half-read as the sample count 12. The group numbers shift: keyword 1, name 2, offset 3, first time 4, second time 5. FileNameEnd and the file name must move to group 2. FileNameEnd still points just past the closing quote, so the SWAP detection on the rest of the line is unaffected.

DATAFILE must read exactly as before. Its only time field is group 4, and I accept it as the length only when it contains a colon. That reproduces the old behaviour, where a bare number in that position never matched the MSF-only group and the length stayed null. A stray second field on a DATAFILE line was never read before and is ignored now. `DATAFILE "x.bin" 02:00:00 // length in bytes: ...` still gives 9000 frames, because the comment cannot satisfy `\s+\d`.

For audio lines the start converts to bytes through a small helper. An MSF time counts whole 2352-byte sectors. A plain number counts 4-byte samples, one 16-bit stereo pair each. Both 00:00:01 and 588 therefore give 2352 bytes. I add the sample size as a constant and derive samples per sector from SectorSize, instead of scattering 4 and 588 as literals.

The length may also be a sample count. A track on disc occupies whole sectors, and I don't want to guess how a partial last sector is handled. So a sample length converts to frames only when it divides by 588. 1176 gives 2, while 1000 gives null, the same "unknown length" the code already copes with. A malformed number throws from long.Parse, just as MsfToFrames already does. Repair and FindFor catch that, and Parse lets it through as before.

A FILE line without any time field, such as `FILE "x.bin" #100`, is not valid cdrdao. It reads as offset 100 with no length, exactly as today. A line with a single time field, `FILE "x.wav" 0`, is a start with no length, meaning the rest of the file. That gives Frames null, which Parse already passes through. One consequence follows the format: a lone MSF after an audio keyword is now a start, not a length. That is what cdrdao itself would do with the line.

Repair needs care because it rewrites the file line from the name onward. It writes `#offset` followed by the length. For a FILE or AUDIOFILE line that shape would make cdrdao take the new length as the start. A raw data track declared with FILE is exactly what Repair may touch, since the hidden check keys on the mode, not the keyword. For such lines I write an explicit start of 0 between the offset and the length. The start is already inside the offset, so 0 is correct and keeps the line valid. DATAFILE lines are rewritten exactly as now. To make that choice, Entry records whether its line used an audio keyword. The comment above the rewrite has to say so, since "writes SWAP, offset and length afresh" no longer covers the whole line.

Repair's offset arithmetic needs no change. Suppose a track is written as `FILE "d.bin" #0 00:00:02 01:00:00` in MODE1_RAW, with START 00:02:00 and a matching zero gap, and the sector at the probe carries the expected address. Then Offset is 4704, Hidden is 150, and the repaired line ends in `#357504 0 00:58:00`. 4704 + 150 × 2352 = 357504, and 4500 − 150 = 4350 frames is 00:58:00. Parse reports the same 357504 and 4350 for the track.

Other comments have become false and need rewording. Parse's comment says the raw entries keep the offset "from the file line", but they now include the start. The class summary should mention that the offset counts the start position of audio file lines.

The lines that can now read differently are audio file lines that carry a start field, and tracks after an audio line that had no length before, whose hidden-pregap check now runs. Their Offset and Frames from Parse change, because those lines were misread before. Repair's output differs for FILE and AUDIOFILE lines, which gain the "0 " start, and for tracks whose hidden-pregap check now runs. DATAFILE sheets, IsToc and FindFor behave as they do now. FindFor compares only file names, which still come from the name group.

Tests should pin the cdrdao-style line `FILE "image.bin" #21168000 0 03:21:00` giving offset 21168000 and 15075 frames. `AUDIOFILE "a.bin" 01:00:00 00:30:00` should give 10584000 and 2250. A sample-count start of 588 should add 2352 bytes. A sample-count length of 1176 should give 2 frames, and one of 1000 should give null. A DATAFILE line with a bare number should still give a null length, and a DATAFILE line with MSF should still give that length. Finally, Repair on a raw data track declared with FILE should produce a line that keeps "0" before the new length.

@@ -3,8 +3,9 @@
 namespace OpenRom.Core;
 
 /// <summary>
-/// Reads cdrdao TOC sheets: the tracks, the file each track reads from, its offset and
-/// length, and the pregap sectors that a raw data track may carry inside its file.
+/// Reads cdrdao TOC sheets: the tracks, the file each track reads from, its offset (counting
+/// the start position that FILE and AUDIOFILE lines give) and length, and the pregap sectors
+/// that a raw data track may carry inside its file.
 /// </summary>
 public static partial class TocSheet
 {
@@ -12,11 +13,15 @@
         ["CD_ROM_XA", "CD_ROM", "CD_DA", "CD_I"];
     private const int MaxTocBytes = 1 << 20;
     private const int SectorSize = 2352;
+    // A sample is one 16-bit stereo pair, so a sector holds 588 of them.
+    private const int BytesPerSample = 4;
+    private const int SamplesPerFrame = SectorSize / BytesPerSample;
 
     /// <summary>The tracks of the sheet, each starting after any pregap held in its file.</summary>
     public static List<TocTrack> Parse(string path)
     {
-        // The raw entries keep the offset and length from the file line; each track is then moved
+        // The raw entries keep the offset and length from the file line, with the start position
+        // of a FILE or AUDIOFILE line already counted in the offset; each track is then moved
         // past its hidden pregap. Example: offset 0, 1000 frames and 150 hidden give offset 352800
         // and 850 frames.
         var entries = Read(path, out _);
@@ -45,7 +50,11 @@
                     .ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Keeps the line up to and including the closing quote of the file name, then
                 // writes SWAP, offset and length afresh; anything after the old length is dropped.
-                lines[track.FileLine] = $"{lines[track.FileLine][..track.FileNameEnd]} {(track.Swap ? "SWAP " : "")}#{offset} {msf}";
+                // FILE and AUDIOFILE lines also get a start of 0 before the length: their start is
+                // already inside the offset, and the format reads the first time field after the
+                // offset as the start, not the length.
+                string start = track.AudioFile ? "0 " : "";
+                lines[track.FileLine] = $"{lines[track.FileLine][..track.FileNameEnd]} {(track.Swap ? "SWAP " : "")}#{offset} {start}{msf}";
             }
             // Lines are joined with CRLF and end with a final line break, whatever the sheet used.
             return string.Join("\r\n", lines) + "\r\n";
@@ -118,6 +127,11 @@
         public int FileNameEnd;
         public bool Swap;
         /// <summary>
+        /// Whether the file line is FILE or AUDIOFILE rather than DATAFILE. Such a line carries a
+        /// start position before its length, which Offset already includes.
+        /// </summary>
+        public bool AudioFile;
+        /// <summary>
         /// Sum of ZERO and SILENCE lengths seen before the track's file line.
         /// </summary>
         public long Zero;
@@ -130,7 +144,10 @@
 
     [GeneratedRegex(@"^\s*TRACK\s+(\S+)", RegexOptions.IgnoreCase)]
     private static partial Regex TrackRegex();
-    [GeneratedRegex(@"^\s*(?:DATAFILE|AUDIOFILE|FILE)\s+""([^""]+)""(?:\s+SWAP)?(?:\s+#(\d+))?(?:\s+(\d+:\d+:\d+))?", RegexOptions.IgnoreCase)]
+    // Groups: keyword, file name, byte offset, then up to two time fields, each MSF or a plain
+    // number. DATAFILE reads the first as its length; FILE and AUDIOFILE read it as the start
+    // and the second as the length.
+    [GeneratedRegex(@"^\s*(DATAFILE|AUDIOFILE|FILE)\s+""([^""]+)""(?:\s+SWAP)?(?:\s+#(\d+))?(?:\s+(\d+:\d+:\d+|\d+)(?![\d:]))?(?:\s+(\d+:\d+:\d+|\d+)(?![\d:]))?", RegexOptions.IgnoreCase)]
     private static partial Regex FileRegex();
     [GeneratedRegex(@"^\s*(ZERO|SILENCE|START)\b.*?(\d+:\d+:\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex GapRegex();
@@ -176,12 +193,28 @@
                 // check.
                 if (track.File is null && FileRegex().Match(text) is { Success: true } f)
                 {
-                    track.File = Path.Combine(dir, f.Groups[1].Value);
-                    track.Offset = f.Groups[2].Success
-                        ? long.Parse(f.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-                    track.Frames = f.Groups[3].Success ? MsfToFrames(f.Groups[3].Value) : null;
+                    track.File = Path.Combine(dir, f.Groups[2].Value);
+                    track.Offset = f.Groups[3].Success
+                        ? long.Parse(f.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+                    track.AudioFile = !f.Groups[1].Value.Equals("DATAFILE", StringComparison.OrdinalIgnoreCase);
+                    if (track.AudioFile)
+                    {
+                        // FILE and AUDIOFILE give a start position after the byte offset and only then
+                        // the length. The start is folded into the offset, so that the offset always
+                        // names the first byte of the track. Example: #1000 and start 00:00:02 give
+                        // offset 5704; a start of 0 leaves the offset as it is.
+                        if (f.Groups[4].Success) track.Offset += StartBytes(f.Groups[4].Value);
+                        track.Frames = f.Groups[5].Success ? LengthFrames(f.Groups[5].Value) : null;
+                    }
+                    else
+                    {
+                        // DATAFILE has no start position: its one time field is the length, read only
+                        // in MSF form.
+                        track.Frames = f.Groups[4].Success && f.Groups[4].Value.Contains(':')
+                            ? MsfToFrames(f.Groups[4].Value) : null;
+                    }
                     track.FileLine = line;
-                    track.FileNameEnd = f.Groups[1].Index + f.Groups[1].Length + 1;
+                    track.FileNameEnd = f.Groups[2].Index + f.Groups[2].Length + 1;
                     track.Swap = text[track.FileNameEnd..].Contains(" SWAP", StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
@@ -233,4 +266,26 @@
             + long.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)) * 75)
             + long.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Bytes covered by the start field of a FILE or AUDIOFILE line: an MSF time counts whole
+    /// sectors, a plain number counts samples, so 00:00:01 and 588 both give 2352. A malformed
+    /// field throws.
+    /// </summary>
+    private static long StartBytes(string start) =>
+        start.Contains(':')
+            ? MsfToFrames(start) * SectorSize
+            : long.Parse(start, System.Globalization.CultureInfo.InvariantCulture) * BytesPerSample;
+
+    /// <summary>
+    /// Length of a FILE or AUDIOFILE line in frames: an MSF time as it stands, a sample count
+    /// only when it fills whole sectors, so 1176 gives 2 and 1000 gives null, which leaves the
+    /// length unknown. A malformed field throws.
+    /// </summary>
+    private static long? LengthFrames(string length)
+    {
+        if (length.Contains(':')) return MsfToFrames(length);
+        long samples = long.Parse(length, System.Globalization.CultureInfo.InvariantCulture);
+        return samples % SamplesPerFrame == 0 ? samples / SamplesPerFrame : null;
+    }
 }
